The risk matrix severity grid can only be reordered by dragging a row. That shuts out anyone working from the keyboard, and dragging is a clumsy way to shift a severity by a single place. The view model should also let the grid move one severity up or down by one position, and tell it whether each direction is possible for a given row, so the first row cannot go up and the last cannot go down. A single-step move requested while another reorder is still running should be ignored, because the order on screen may be out of date. Dragging must keep working as it does today.

The only way to change the order of severities today is RowDropHandler. It takes the dropped records, and if there are any it calls Reorder with the first record's RiskMatrixSeverityId and args.DropIndex. Everything about that path depends on a drag gesture, since both the id and the target position come from the grid's drop event arguments. A button or a key press on a row has a model in hand but no drop index, so the page has nothing sensible to call.

The view model already holds what is needed to work out that index. CurrentRiskMatrixSeverities is the bindable list the service's stream fills, and a row's position in it is the position the user sees, as long as the grid shows the list in its own order. Probably it does, because a reorderable grid that also sorts or filters would already make DropIndex ambiguous. Whoever adds buttons to the page should still check that neither is switched on.

I add four public members: CanMoveUp and CanMoveDown to answer whether a step is possible, and MoveUpAsync and MoveDownAsync to perform it. Each move asks the matching check first, so a page that forgets to disable a button still cannot send an index of minus one or one past the end. The moves return Task rather than void. Only the drop handler needs to be async void, and a button handler can await a Task normally and see any failure from the service.

Position is looked up by RiskMatrixSeverityId and not by object reference. The whole list is replaced whenever the stream pushes, so a row rendered a moment earlier may hold a model instance that is no longer in the list even though the same severity still is. The id is also what Reorder takes, so the lookup and the request agree on identity. A severity that has gone from the list gets minus one, and so does any lookup before the first push, when the list is still null. In both cases the two checks return false and no call is made.

Take severities with ids 7, 8 and 9 in that order. Today, putting 7 second means dragging it there, and a drop index of 1 results in Reorder(7, 1). With the new members, MoveDownAsync on 7 finds index 0, sees that 0 is less than 2, and sends the same Reorder(7, 1). MoveUpAsync on 7 sends nothing, because index 0 is not greater than 0, and MoveDownAsync on 9 sends nothing, because index 2 is not less than 2. A list with a single severity can move in neither direction.

The awkward part is timing. The list here changes only when the stream pushes again, so between sending a reorder and receiving the new list, any index I compute belongs to the old order. Suppose 9 is dropped at index 0 and the call is still running when the user asks to move 8 up. The old list puts 8 at index 1, so the request would be Reorder(8, 0). Once the drop takes effect the order is 9, 7, 8, and sending 8 to index 0 jumps it over two rows instead of one. A single step that moves two places is worse than one that does nothing.

So I keep a count of reorders in flight, and a single-step move returns without calling the service while that count is above zero. The drop handler raises and lowers the same count around its own call. I use a count and not a flag because drops are never refused: two can overlap, and with a flag the first to finish would clear it while the second was still running. The decrement sits in a finally block, so a failed Reorder does not leave the moves blocked, and the exception still propagates as it does now.

I considered updating the local list straight away so that rapid clicks could build on one another. That would go against how this class works, where the service owns the order and the list follows the stream, and it would need a rollback when a call fails. I also leave the in-flight count out of CanMoveUp and CanMoveDown. They answer purely from position, so a button rendered during a reorder does not get stuck disabled waiting for a change notification that a plain field never raises.

Two assumptions about the service need checking. Reorder should read its second argument as the final position of the row, which is probably right given that the drop index is passed straight through. It should also push the new list before its task completes. If the push came later, a short window would remain in which a move could still use the old order.

For existing callers nothing shifts. The component that uses this view model awaits InitAsync and disposes it, and neither is affected. A drop still sends one request for the first record with the same id and index, and an empty drop still sends nothing. Tests should pin down the index sent for a middle row in both directions, silence at both ends and for an unknown id, a model instance that differs from the listed one but shares its id, a move ignored while a drop is pending, and a move accepted again after a reorder fails.

@@ -1,7 +1,7 @@
 /*
  * Backs the risk matrix severity admin grid. It copies the service's stream of current severities
- * into a bindable list, opens the create, edit and delete dialogs, and passes grid row drops to
- * the service as a reorder. InitAsync must run first: it subscribes to the stream and then asks
+ * into a bindable list, opens the create, edit and delete dialogs, and passes grid row drops and
+ * single-step moves to the service as a reorder. InitAsync must run first: it subscribes to the stream and then asks
  * the service to load, so the loaded list reaches CurrentRiskMatrixSeverities. Deletes and
  * reorders go only to the service, and the list here changes only when the stream pushes again.
  */
@@ -23,6 +23,9 @@
 
     private List<RiskMatrixSeverityModel> currentRiskMatrixSeverities;
 
+    // Reorders sent to the service that have not completed yet, from drops and single-step moves.
+    private int pendingReorders;
+
     public RiskMatrixSeverityViewModel(IRiskMatrixSeverityUiService riskMatrixSeverityUiService,
         ICometModalUiService cometModalUiService, IIncidentManagementModalUiService incidentManagementModalUiService)
     {
@@ -35,6 +38,20 @@
     {
         get => currentRiskMatrixSeverities;
         set => this.SetValue(ref currentRiskMatrixSeverities, value);
+    }
+
+    /// <summary>
+    /// True when the severity is in the current list and is not already first.
+    /// </summary>
+    public bool CanMoveUp(RiskMatrixSeverityModel model) => IndexInCurrent(model) > 0;
+
+    /// <summary>
+    /// True when the severity is in the current list and is not already last.
+    /// </summary>
+    public bool CanMoveDown(RiskMatrixSeverityModel model)
+    {
+        var index = IndexInCurrent(model);
+        return index >= 0 && index < currentRiskMatrixSeverities.Count - 1;
     }
 
     public void Dispose()
@@ -75,6 +92,41 @@
         await incidentManagementModalUiService.ShowSeverityDefinitionModal(model);
     }
 
+    public async Task MoveUpAsync(RiskMatrixSeverityModel model)
+    {
+        if (CanMoveUp(model))
+            await MoveToAsync(model, IndexInCurrent(model) - 1);
+    }
+
+    public async Task MoveDownAsync(RiskMatrixSeverityModel model)
+    {
+        if (CanMoveDown(model))
+            await MoveToAsync(model, IndexInCurrent(model) + 1);
+    }
+
+    private async Task MoveToAsync(RiskMatrixSeverityModel model, int newIndex)
+    {
+        // While a reorder is running the list may still show the old order, so an index worked
+        // out from it could move the severity by more than one place.
+        if (pendingReorders > 0)
+            return;
+
+        pendingReorders++;
+        try
+        {
+            await riskMatrixSeverityUiService.Reorder(model.RiskMatrixSeverityId, newIndex);
+        }
+        finally
+        {
+            pendingReorders--;
+        }
+    }
+
+    // Matches by id, because each push from the stream may bring new model instances. Gives -1
+    // when the severity is not listed or nothing has been pushed yet.
+    private int IndexInCurrent(RiskMatrixSeverityModel model) =>
+        currentRiskMatrixSeverities?.FindIndex(s => s.RiskMatrixSeverityId == model.RiskMatrixSeverityId) ?? -1;
+
     /// <summary>
     /// The method is async void so it can serve as a grid event handler. The grid cannot await it,
     /// so the drop finishes before Reorder does.
@@ -84,7 +136,17 @@
         // Only the first dropped record is moved, to args.DropIndex. For example, dropping two
         // rows at index 3 reorders only the first one's id. An empty drop does nothing.
         var selectedRecords = args.Data.ToArray();
-        if (selectedRecords.Any())
+        if (!selectedRecords.Any())
+            return;
+
+        pendingReorders++;
+        try
+        {
             await riskMatrixSeverityUiService.Reorder(selectedRecords.FirstOrDefault().RiskMatrixSeverityId, args.DropIndex);
+        }
+        finally
+        {
+            pendingReorders--;
+        }
     }
 }
